Failed statistics posts are silently lost. Every sender in the statistics service reaches a "failed data" step when the server cannot be reached or rejects the post, but that step does nothing, so one network hiccup is enough to lose the event for good. Started, connected, active-used, APK and integral events all suffer from this.

Failed events should be kept for the rest of the session and tried again once the server is answering. Each event gets only a few attempts, and only a bounded number of events is held, so a long outage cannot grow memory or flood the queue.

Today `addFailedData` has an empty body. `postSend` returns false for an empty reply, for the text "null", for a reply whose "status" is anything other than "0", and for any exception. Every send method in the class probably passes the bean to `addFailedData` when that happens, and `addInstallInegral` does so for integral beans. Because the body is empty, the bean is simply dropped. The only retry that exists at all is the one the install and upgrade flag files give: the flag file stays in place, and the next `statisticsForTG` run, which means the next start of the program, queues the event again. Everything else has no second chance.

Take an example. A `TGStartedBean` is posted and the server replies {"status":1}. `postSend` returns false, `addFailedData` ignores it, and the started event for this run never arrives. Under the new code, the same bean goes into an in-memory store with a failure count of 1. Suppose a `TGMobileConnectedBean` is posted a little later and the reply is {"status":0}. That success moves the stored started bean back onto `StatisticsConstant.SEND_QUEUE`, and the queue timer sends it on its next pass. If that second try succeeds, the count entry for the bean is removed.

The trigger for a retry is the part that needs the most care. I could add a public "resend" method, but nothing calls it, and I would have to change the queue class or a form to start it. Retrying on a fixed timer would keep hammering a server that is down. A successful `postSend` is the one signal inside this class that the server is reachable and accepting data again. So the moment `ret` becomes true, I flush the store back onto the send queue. I do not put beans straight back into `postSend`. They go through the same `SEND_QUEUE` and dispatch path as fresh beans, so the per-type logic runs again. For example, `sendTGInstall` still deletes the install flag after a successful retry, and `addInstallInegral` still checks the user name.

A retry must not loop forever. Each failed post raises a count kept per bean, and once a bean has failed `MAX_FAILED_DATA_ATTEMPTS` times (three) it is logged as given up and dropped. With the comparison `attempts >= MAX_FAILED_DATA_ATTEMPTS`, the first and second failures are stored and the third is abandoned, so a bean is posted at most three times. The store itself is also bounded by `MAX_FAILED_DATA_SIZE` (100). When it is full, a new failure is logged, its count is cleared and it is not kept. This keeps memory flat during a long outage in which the heartbeat keeps producing active-used beans.

The count has to follow the bean object across its trip through the queue, and the bean types have no id I can use. The beans probably do not override `Equals` or `GetHashCode`. Even so, I would rather not depend on that: two started events from the same session could look equal and share one count. So the count dictionary gets a small comparer that uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Each queued instance is then counted on its own. I write the runtime helper fully qualified so that no new using line is needed.

Clearing the count on success matters as much as raising it. Otherwise a bean that fails once and then succeeds would leave an entry behind for the rest of the session. So the success hook first calls `TryRemove` for the bean that was just posted, and only then drains the store. A bean that was never stored has no entry, and `TryRemove` is harmless for it. Draining uses `TryDequeue` in a loop, so beans that fail during the drain simply go back into the store for the next round. Their counts have already gone up, so the loop is bounded.

When `Constants.COLLECT_INFORMATION` is off, `postSend` still returns true at once without posting, and I deliberately do not call the success hook on that path. In that mode nothing fails, so the store stays empty, and there is no point requeuing beans that would just be skipped. Beans that are stored from before collection is switched off stay in memory until the next real success or the end of the process. That is acceptable within the size cap.

Some paths are left alone on purpose. `sendMobileConnectedFailed` posts directly, does not go through `postSend` and has its own per-serial dictionary, so it neither feeds the store nor triggers a flush. The same holds for the static `sendTGUninstall` and `sendTGUninstallFeedback`, which run during uninstall and do not wait for anything. The reply format, the URLs and the JSON are unchanged, so the server sees exactly the same posts, only sometimes a second or third time for the same event.

There is an interaction with `sendApkUsed`. On a failed post it already calls `deviceCurApkUsed.removePack`, probably so that a later launch of the same package can be reported again. With retries, one failed launch can now be reported either by the retry or by a later launch. A successful retry does not put the package back into the tracker. At worst this means one extra apk-used event, which I accept rather than reaching into `DeviceCurApkUsed`.

The install flag comment on `sendTGInstall` describes the only retry as the one at the next start. That is no longer the whole story, so I extend it: a failed install post is also retried within the session, and the flag is still the fallback across restarts. The doc comment on `postSend` also gains a sentence saying that a real success clears the bean's count and puts stored failures back on the queue. The existing sentence about the collection switch stays true as written.

There are a few thread questions. `addFailedData` mostly runs on the queue timer thread, as do the sends, but `addInstallInegral` is also called directly from `Form_Control.Logic`. Still, I use `ConcurrentQueue` and `ConcurrentDictionary` because enqueuing onto `SEND_QUEUE` already happens from several threads. The new fields are created in the constructor before the `StatisticsQueue` is built, so its timer can never see them unset.

A test should fake `HttpClient` replies and pin down a few things. A bean that fails once is requeued after the next success and then loses its count. A bean that fails three times is dropped and not requeued. The 101st stored failure is refused. Two distinct beans that look identical are counted separately. And with collection off, nothing is stored or requeued.

@@ -64,10 +64,32 @@
         /// </summary>
         private ConcurrentDictionary<String, TGMobileConnectedFailedBean> connectFailedUploadLog;
 
+        /// <summary>
+        /// Most failed beans kept for a retry; further failures are dropped while the store is full.
+        /// </summary>
+        private const int MAX_FAILED_DATA_SIZE = 100;
+
+        /// <summary>
+        /// Failed posts allowed for one bean before it is given up.
+        /// </summary>
+        private const int MAX_FAILED_DATA_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Beans whose post failed, put back on the send queue after the next successful post.
+        /// </summary>
+        private ConcurrentQueue<StatisticsBaseBean> failedData;
+
+        /// <summary>
+        /// Failed post count per bean instance, compared by reference.
+        /// </summary>
+        private ConcurrentDictionary<StatisticsBaseBean, int> failedDataAttempts;
+
         private StatisticsOperation()
         {
             this.connectFailedUploadLog = new ConcurrentDictionary<string, TGMobileConnectedFailedBean>();
             this.isSendMobileConnectedFailedData = false;
+            this.failedData = new ConcurrentQueue<StatisticsBaseBean>();
+            this.failedDataAttempts = new ConcurrentDictionary<StatisticsBaseBean, int>(new BeanReferenceComparer());
 
             // Building the StatisticsQueue starts its timer, so nothing queued by the add methods
             // is posted until getInstance has been called at least once.
@@ -245,7 +267,7 @@
         /// <summary>
         /// Called from the queue timer. Only a successful post deletes the install flag, so after a
         /// failed post the flag remains and the next statisticsForTG run queues the install event
-        /// again.
+        /// again. Within the session the failed bean is also retried through addFailedData.
         /// </summary>
         public void sendTGInstall(TGInstallBean sendBean)
         {
@@ -484,7 +506,8 @@
         /// Returns true without posting when Constants.COLLECT_INFORMATION is off, so callers act
         /// as on success, for instance by deleting flag files. Otherwise success needs a reply that
         /// parses to a JSON object whose "status" reads "0". {"status":0} and {"status":"0"} give
-        /// true; {"status":1}, an empty reply or the text "null" give false.
+        /// true; {"status":1}, an empty reply or the text "null" give false. A real success clears
+        /// the bean's failure count and puts stored failed beans back on the send queue.
         /// </summary>
         private bool postSend(String strUrl, StatisticsBaseBean baseBean)
         {
@@ -514,6 +537,7 @@
                         if (obj.ContainsKey("status") && (obj.GetValue("status").ToString().Equals("0")))
                         {
                             ret = true;
+                            onPostSucceeded(baseBean);
                         }
                     }
                 }
@@ -530,8 +554,70 @@
 
         #region About error info upload.
 
+        /// <summary>
+        /// Keeps a bean whose post failed so it can be sent again after the next successful post.
+        /// A bean is given up after MAX_FAILED_DATA_ATTEMPTS failed posts, and nothing new is kept
+        /// while MAX_FAILED_DATA_SIZE beans are waiting.
+        /// </summary>
         private void addFailedData(StatisticsBaseBean sendBean)
         {
+            if (sendBean == null)
+            {
+                return;
+            }
+
+            int ignored;
+            int attempts = this.failedDataAttempts.AddOrUpdate(sendBean, 1, (bean, count) => count + 1);
+            if (attempts >= MAX_FAILED_DATA_ATTEMPTS)
+            {
+                this.failedDataAttempts.TryRemove(sendBean, out ignored);
+                Log.SystemWarning("Give up statistics datum after " + attempts + " failed posts. data: " + sendBean);
+                return;
+            }
+
+            if (this.failedData.Count >= MAX_FAILED_DATA_SIZE)
+            {
+                this.failedDataAttempts.TryRemove(sendBean, out ignored);
+                Log.SystemWarning("Failed statistics store is full, drop data: " + sendBean);
+                return;
+            }
+
+            this.failedData.Enqueue(sendBean);
+        }
+
+        /// <summary>
+        /// The server answered, so forget the sent bean's failures and requeue the stored ones.
+        /// </summary>
+        private void onPostSucceeded(StatisticsBaseBean sentBean)
+        {
+            int ignored;
+            this.failedDataAttempts.TryRemove(sentBean, out ignored);
+
+            int requeued = 0;
+            StatisticsBaseBean failedBean;
+            while (this.failedData.TryDequeue(out failedBean))
+            {
+                StatisticsConstant.SEND_QUEUE.Enqueue(failedBean);
+                requeued++;
+            }
+
+            if (requeued > 0)
+            {
+                Log.SystemInfo("Requeue failed statistics datum. size={ " + requeued + " }");
+            }
+        }
+
+        private class BeanReferenceComparer : IEqualityComparer<StatisticsBaseBean>
+        {
+            public bool Equals(StatisticsBaseBean x, StatisticsBaseBean y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(StatisticsBaseBean obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
